When the user equipment component does not come up, or comes up with fewer data banks than expected, the application often leaves no trace of why. A missing component file, an assembly with no usable module, several competing modules and a data bank that comes back null all pass silently, and the error report for an assembly whose types cannot be loaded may not say which dependency failed. Each of these should leave a diagnostic that names the cause, as should a successful load. Loading is retried often, so the same finding must not flood the trace. What gets loaded and returned stays as it is.

The loading code has several outcomes that look identical from outside. If the file is absent, Initialize returns false without a word. If the assembly loads but none of its types implements IUserComponentModule, it also returns false without a word. In both cases the person at the site sees only that the equipment data is not there, and has to guess whether the file was never deployed, sits in another folder or was built wrongly.

Two more cases are quieter still, because the load succeeds. When several types match, each one is instantiated and the last one found wins, which is a surprising choice to discover by debugging. And in GetDataBank, a name whose bank comes back null is left out of the list, so one bank is missing while the others work. Neither is an error by the present rules, and I keep those rules, but both deserve a line somewhere.

The case that does get reported has its own gap. The catch block passes ex.ToString() to the error reporter. For a ReflectionTypeLoadException, which GetTypes throws when some types cannot be resolved, the general message only advises looking at the LoaderExceptions property, and on the classic .NET Framework ToString does not print what is in it. The one useful fact, the name of the assembly that could not be found, is then lost. I append the loader messages to the same text, under the same title and with the same flags.

For the silent cases I choose System.Diagnostics.Trace over ReportError. A missing component file is treated here as a plain false return, so it is probably a legitimate installation without user equipment, and raising an Error for it would change what users experience. I also do not know what the three boolean arguments of ReportError trigger, so I do not want to send it new kinds of events. Trace warnings are there for whoever attaches a listener and harmless for everybody else.

Repetition is the main thing to get right. The comment beside the missing-file return says the load is retried on the next singleton request, so a plain trace call there would write the same line on every request. TraceOnce therefore remembers the notes it has written and skips a repeat. I compare the full text rather than keep a flag per case, because a null bank called A and one called B are separate findings and both should appear.

The remembered notes are cleared when a load completes, immediately after m_bUnintialized becomes false. That gives each successful load a fresh start: a later reload that again finds several modules says so again, and null banks are noted anew. Until a load succeeds, the notes stay, so a module whose own Initialize throws on each attempt does not repeat the several-modules warning. Its exception is still reported through ReportError on each attempt, as now.

Take a startup folder of C:\Plant with no component in it. sFileName becomes C:\Plant.\UserEquipmentComponent.dll, File.Exists gives false, and the present lines return false with nothing written. With the new lines the first attempt writes a warning containing exactly that path, and the second and third attempts write nothing; all of them still return false. I print the string as it is tested rather than a tidied form, so the odd dot after the folder name is there to be seen.

Now take a module that lists the names Pumps and Valves and returns null for Valves. Today the list holds one entry, for Pumps, and nothing hints at the other. Afterwards the list still holds just Pumps, and one warning names Valves, however many times GetDataBank is called under that load. For an assembly with the module types A and B, found in that order, B is still the one kept, and the warning lists both and states that B is used.

Some details matter in the wording. When no type matches, I print the assembly-qualified name of the interface, because the comparison is by type identity and a component built against another copy of the interface assembly fails it while looking correct. Loader exceptions can hold null entries and often repeat one message for many types, so nulls are skipped and a message already in the text is not added again; that also avoids doubling on runtimes whose ToString already includes them. The notes go through the single-argument overload of TraceWarning, so braces in a path or bank name are not read as format placeholders.

A test should attach a trace listener and pin down that a missing file yields one warning across repeated attempts, that two null banks yield two warnings while the returned list is unchanged, and that a successful load writes one information line with the module type and path. For the error text, a ReflectionTypeLoadException carrying two equal loader messages should add that message once, and any other exception should give precisely its ToString text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,6 +56,7 @@
                 string sFileName = Application.StartupPath + "." + "\\UserEquipmentComponent.dll";
                 if (!File.Exists(sFileName))
                 {
+                    TraceOnce("User equipment component not found: " + sFileName);
                     // Returns with the flag still set, so the load is retried on the next
                     // singleton request.
                     return false;
@@ -64,6 +66,7 @@
 
                 Type[] types = ass.GetTypes();
                 Type baseType = typeof(IUserComponentModule);
+                List<string> moduleTypeNames = new List<string>();
                 // Every matching type is instantiated. If several match, the one found last is
                 // kept.
                 foreach (Type ty in types)
@@ -74,12 +77,21 @@
                         if (interfaceTy == baseType)
                         {
                             m_userComponentModule = (IUserComponentModule)Activator.CreateInstance(ty);
+                            moduleTypeNames.Add(ty.FullName);
                         }
                     }
                 }
 
+                if (moduleTypeNames.Count > 1)
+                {
+                    TraceOnce("Several user equipment modules in " + sFileName + ": "
+                        + string.Join(", ", moduleTypeNames.ToArray())
+                        + "; using " + moduleTypeNames[moduleTypeNames.Count - 1]);
+                }
+
                 if (m_userComponentModule == null)
                 {
+                    TraceOnce("No type in " + sFileName + " implements " + baseType.AssemblyQualifiedName);
                     return false;
                 }
 
@@ -87,12 +99,17 @@
                 // throwing.
                 m_userComponentModule.Initialize();
                 m_bUnintialized = false;
+
+                // A completed load starts afresh, so later findings are traced again.
+                m_TracedNotes.Clear();
+                Trace.TraceInformation("User equipment module " + m_userComponentModule.GetType().FullName
+                    + " loaded from " + sFileName);
             }
             catch (Exception ex)
             {
                 // Failures are reported rather than rethrown, which leaves the flag set.
                 ErrorReporter.ErrorReporter.ReportError("Initialize user equipment component", ErrorLevel.Error,
-                    ex.ToString(), false, false, true);
+                    DescribeLoadFailure(ex), false, false, true);
                 return false;
             }
 
@@ -117,10 +134,56 @@
                     {
                         databanks.Add(new UserEquipmentDataBank(name, databank));
                     }
+                    else
+                    {
+                        TraceOnce("User equipment data bank skipped, the module returned null for: " + name);
+                    }
                 }
             }
 
             return databanks;
+        }
+
+        /// <summary>
+        /// Notes already traced since the last completed load.
+        /// </summary>
+        private readonly List<string> m_TracedNotes = new List<string>();
+
+        /// <summary>
+        /// Loading is retried on each singleton request, so a note that was already written is
+        /// not repeated.
+        /// </summary>
+        private void TraceOnce(string sNote)
+        {
+            if (m_TracedNotes.Contains(sNote))
+            {
+                return;
+            }
+
+            m_TracedNotes.Add(sNote);
+            Trace.TraceWarning(sNote);
+        }
+
+        /// <summary>
+        /// Adds the loader messages, which name the dependency that could not be loaded.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            string sDetails = ex.ToString();
+            ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+            if (loadEx != null && loadEx.LoaderExceptions != null)
+            {
+                foreach (Exception loaderEx in loadEx.LoaderExceptions)
+                {
+                    // Many types can fail for the same reason; each message is listed once.
+                    if (loaderEx != null && !sDetails.Contains(loaderEx.Message))
+                    {
+                        sDetails += Environment.NewLine + "Loader exception: " + loaderEx.Message;
+                    }
+                }
+            }
+
+            return sDetails;
         }
 
         public void UnInitialize()
